GetEdgeRect and GetRoadRect each spell out the same min/max comparisons by hand, once per endpoint and once per axis, so the box-widening rule exists four times in Edge. The only difference is which points go in: v0 and v1 for edges, d0 and d1 for roads. A slip in one copy would skew one rectangle while the other stayed right, and it would be hard to spot. Please have the widening rule stated once and used by both. Both methods must keep their signatures and return the same rectangles as today.

The two rectangle methods do the same job on different points. In the loop of GetEdgeRect, once a box exists, v0.point is compared with max.y, min.y, max.x and min.x, and then v1.point goes through the same four comparisons. GetRoadRect repeats the whole sequence with d0.point and d1.point. That makes four copies of one rule, sixteen comparisons in all, differing only in the member the point is read from.

Nothing is wrong with the widening today; the weakness is in upkeep. Each copy mixes max with min and x with y, so a swapped axis or a reversed comparison would look much like the lines around it. Because the copies are independent, a mistake would affect only one endpoint of one method, and it would show only for some positions of that endpoint. Anyone checking the rule also has to read it four times to be sure the copies agree.

I want one small private static method, Widen, that takes min and max by reference together with a point, and grows the box to include that point. Each loop then calls it twice, once per endpoint. Vector2 is a struct, so the ref parameters matter: without them the method would grow its own copies and the loops would keep their old bounds. Inside, Vector2.Min and Vector2.Max work per component, which is exactly what the separate x and y comparisons do by hand.

I considered folding the two methods into one shared loop with something that picks the pair of points for each edge. That would remove more text, but it would bring in a delegate or a flag and pull the handling of the first edge into the change. The widening is where the repetition is heaviest and where a slip is easiest, so I stop there. Writing Vector2.Min and Vector2.Max straight into both loops would also be shorter, but the rule would still be stated separately in each method.

The present code uses else-if between the max test and the min test. That is safe because min and max start from real points, so min never exceeds max and one coordinate cannot lie above max and below min at once. Taking the minimum and the maximum independently therefore gives the same bounds for finite coordinates, and a point that lies exactly on a bound leaves it alone either way. The comment explaining the else-if stops being true, so it gives way to one on Widen that describes the new form.

The example in the comment under the edge loop makes a good check. The box starts at min (1,2) and max (4,3), and the next edge runs from (5,1) to (2,6). Today the first point lowers min.y to 1 and raises max.x to 5, and the second raises max.y to 6. With Widen, the first point gives min (1,1) and max (5,3), and the second gives max (5,6). Both routes end at Rect(1,1,4,5).

The same holds for roads. Take a box with min (2,2) and max (6,5), and an edge whose d0.point is (0,4) and d1.point is (6,9). The present comparisons move min.x to 0 and max.y to 9, and the 6 equals max.x so it changes nothing. Widen yields min (0,2) and max (6,9) as well, so the final return gives Rect(0,2,6,7). The null check just above the edge widening stays where it is, and so does the handling of the first edge.

The Lua wrapper calls both methods with a collection of edges and pushes the result, so their names and parameters stay fixed, and a private helper adds nothing to the public surface. The point members are probably plain Vector2 values, since d1.point is interpolated with midpoint elsewhere, but the compiler will settle that. A test should pin the two examples above, plus an edge lying wholly inside the box, which must leave it unchanged, and the first example with its second edge's endpoints swapped, which must give the same rectangle.

@@ -131,6 +131,14 @@
             }
         }
 
+        // Widen grows the box min..max just enough to contain p, each axis on its own. The box
+        // must already be seeded from real points.
+        private static void Widen(ref Vector2 min, ref Vector2 max, Vector2 p)
+        {
+            min = Vector2.Min(p, min);
+            max = Vector2.Max(p, max);
+        }
+
         /// <summary>
         /// 求一条边的边界
         /// </summary>
@@ -163,27 +171,8 @@
 
                 if (e == null)
                     continue;
-                // Each later endpoint widens the box one axis at a time. The else-if holds because
-                // min and max were seeded from real points.
-                if (max.y < e.v0.point.y)
-                    max.y = e.v0.point.y;
-                else if (min.y > e.v0.point.y)
-                    min.y = e.v0.point.y;
-
-                if (max.x < e.v0.point.x)
-                    max.x = e.v0.point.x;
-                else if (min.x > e.v0.point.x)
-                    min.x = e.v0.point.x;
-
-                if (max.y < e.v1.point.y)
-                    max.y = e.v1.point.y;
-                else if (min.y > e.v1.point.y)
-                    min.y = e.v1.point.y;
-
-                if (max.x < e.v1.point.x)
-                    max.x = e.v1.point.x;
-                else if (min.x > e.v1.point.x)
-                    min.x = e.v1.point.x;
+                Widen(ref min, ref max, e.v0.point);
+                Widen(ref min, ref max, e.v1.point);
             }
 
             // For edges (1,2)-(4,3) and (5,1)-(2,6), the seed is min (1,2) and max (4,3), which
@@ -220,25 +209,8 @@
                     continue;
                 }
 
-                if (max.y < e.d0.point.y)
-                    max.y = e.d0.point.y;
-                else if (min.y > e.d0.point.y)
-                    min.y = e.d0.point.y;
-
-                if (max.x < e.d0.point.x)
-                    max.x = e.d0.point.x;
-                else if (min.x > e.d0.point.x)
-                    min.x = e.d0.point.x;
-
-                if (max.y < e.d1.point.y)
-                    max.y = e.d1.point.y;
-                else if (min.y > e.d1.point.y)
-                    min.y = e.d1.point.y;
-
-                if (max.x < e.d1.point.x)
-                    max.x = e.d1.point.x;
-                else if (min.x > e.d1.point.x)
-                    min.x = e.d1.point.x;
+                Widen(ref min, ref max, e.d0.point);
+                Widen(ref min, ref max, e.d1.point);
             }
 
             return new Rect(min.x, min.y, (max.x - min.x), (max.y - min.y));
